Setting up the goals of JellyBears, Chocolate and Gum levels repeats the same cell-by-cell walk over a part's matrix three times, including the bottom-up row flip, which is explained in only one of the copies. Anyone correcting how cells are read, or adding another counted goal, has to repeat the work in every copy and can easily miss one. We want the rule for which cells are read stated once, with each level type saying only what it counts. Loaded levels must keep exactly the goal numbers and victory conditions they have today.

InitVictoryConditions does two jobs at once. It decides which victory condition belongs to each level type, and it spells out, cell by cell, how a part's matrix is read. The first job really differs between JellyBears, Chocolate and Gum. The second does not, yet it is written out in full in all three cases, with the same two nested loops over Height and Width and the same index expression.

That index expression is the part worth protecting. The row is rowQuantity - 1 - i, so the matrix is read from its last row upwards, and the bounds come from the part and not from the matrix. Only the bear case explains this in a comment; the chocolate and gum cases repeat the arithmetic silently. Somebody changing the rule in one place has nothing there to tell them that two more places depend on it.

The cases differ in three small things: which matrix they read, what makes a cell count, and where the total goes. Bears come from CandyMatrix and are recognised by ElementType.JellyBear. Chocolate and gum both come from BrickMatrix, the first tested through IsChocolateBrick and the second by an inline comparison with BT.GumB and BT.GumT. So a shared count needs the part, a matrix and a test for one cell, and nothing else.

I make that count a private generic method, CountGoalCells, taking the part, a two-dimensional array and a Func from the element type to bool. It has to be generic because the candy matrix holds CandyInfo and the brick matrix holds BT. The file already imports System, so Func costs no new import, and the compiler can infer the element type from the array argument, which keeps the calls short.

I consider a narrower helper that only takes a BT matrix, since two of the three cases share that type. It would leave the bear case with its own copy of the flip, which is precisely the duplication that hurts. Another possibility is a single loop with a switch on the level type inside it, but that mixes the reading rule with the goal rules again and makes every new goal touch the innermost line.

Each test gets a name. IsChocolateBrick already exists and has the right shape, so it can be passed as it stands. I add IsJellyBear and IsGumBrick beside it, and the remark that only GumB and GumT count moves onto the latter. The three rules for what counts then sit next to each other and can be compared at a glance.

The method also starts with three sums, chocoSum, gumSum and bearSum, although a call enters at most one case and so uses at most one of them. With counting shared, one goalSum says the same thing with less to read. It starts at zero on every call, so nothing carries over from one level to the next.

The bear case needs care, because its total is handed out while it is still growing. Take a level whose parts hold 2 and 3 bears. Today bears is 2 and then 3, bearSum goes from 0 to 2 to 5, the parts get PullBearsCondition(2) and PullBearsCondition(5), and the level gets 5. With the shared count the calls return 2 and 3, goalSum goes through the same 2 and 5, and the same three conditions are built. The condition must still be created after the part's count is added, so I keep that order and carry the explanatory comment over with the new name.

For chocolate and gum the total is only used after the last part. If two parts contain 4 and 6 chocolate bricks, chocoSum ends at 10 today and InitialChocolateNumber becomes 10; goalSum ends at the same 10 and is assigned to the same property. The part conditions for these types take no number, so they are untouched. Gum follows the same path into InitialGumNumber.

The bounds deserve a concrete check too. Suppose a part has Height 2 and Width 2 but its matrix has 3 rows. The present loops compute 3 - 1 - 0 = 2 and 3 - 1 - 1 = 1, so rows 2 and 1 are read and row 0 is ignored. The shared method computes the same indices, so a goal item in row 0 stays uncounted. I write this down in the summary of the method, since it is a consequence of the flip that is easy to overlook. In the opposite case, a part higher than its matrix, the row index still goes negative and the array access still throws; I neither hide nor reword that.

There is one subtle difference in evaluation. Today the matrix member is fetched again for every cell, twice in fact, once for GetLength and once for the element. In the new form it is fetched once per part and passed along. If it is a plain field or a property returning fixed data, which is probably the case, the outcome is identical. A getter that builds a different array on each access would be the exception, and that is worth a quick check over the level classes before merging.

A related corner is a part with zero Height or Width. The present loops never touch the matrix then, whereas the shared method asks for its row count first, so a null matrix would fail where it currently slips through. A playable part without cells makes little sense, so I accept that and keep the method simple, but the same look over the level classes should confirm that none exists.

Nothing changes for callers. GameController asks for a level with Levels.GetLevel(CurrentLevel), and the level tests fetch levels by number and pick out the first Chocolate and JellyBears ones. The new methods are private and the signature of InitVictoryConditions stays as it is. The header comment gains a sentence about the single walk so that a reader looking for the counting rule knows where it lives.

A test should pin the numbers and not the structure. For a bear level with several parts, each part's condition should hold the running total and the level's condition should hold the last of them. For a chocolate and a gum level, the initial number should equal an independent count over the rows the part covers. The most valuable case is a matrix with more rows than the part is high, with a goal item in the top row, because only that one shows whether the flip is still right.

@@ -3,6 +3,8 @@
  * with Type.GetType and created through its parameterless constructor. For JellyBears, Chocolate
  * and Gum levels, GetLevel then counts the goal items in each part's matrices and replaces the
  * victory conditions on the settings and on every part. Other types are returned as built.
+ * One walk, CountGoalCells, does the counting for all three; each type supplies its matrix and
+ * its test for a goal cell.
  * Defines.ShiftLevels offsets the number in GetLevel but not in DoesLevelExist.
  */
 using System;
@@ -49,11 +51,14 @@
         return GetSettingsByName("Level" + level) != null;
     }
 
+    /// <summary>
+    /// Counts the goal items of a JellyBears, Chocolate or Gum level over all its parts and
+    /// replaces the victory conditions to match. Other types are left alone.
+    /// </summary>
     private static void InitVictoryConditions(LevelSettings levelSettings)
     {
-        int chocoSum = 0;
-        int gumSum = 0;
-        int bearSum = 0;
+        // A level has one type, so a single total serves whichever case runs.
+        int goalSum = 0;
         
 
         switch (levelSettings.Type)
@@ -61,81 +66,63 @@
             case LevelType.JellyBears:
                 foreach (LevelPart levelPart in levelSettings.LevelParts)
                 {
-                    int bears = 0;
-                    for (int i = 0; i < levelPart.Height; i++)
-                    {
-                        for (int j = 0; j < levelPart.Width; j++)
-                        {
-                            int rowQuantity = levelPart.CandyMatrix.GetLength(0);
-                            // Reads the candy matrix bottom-up by flipping the row index against
-                            // the matrix's row count.
-                            CandyInfo candyInfo = levelPart.CandyMatrix[rowQuantity - 1 - i, j];
-
-                            if (candyInfo.Type == ElementType.JellyBear)
-                            {
-                                bears += 1;
-                            }
-                        }
-                    }
-
-                    bearSum += bears;
-                    // bearSum is a running total, so parts with 2 and 3 bears get conditions of 2
+                    goalSum += CountGoalCells(levelPart, levelPart.CandyMatrix, IsJellyBear);
+                    // goalSum is a running total, so parts with 2 and 3 bears get conditions of 2
                     // and 5, and the level gets 5.
-                    levelPart.PartVCondition = new PullBearsCondition(bearSum);
+                    levelPart.PartVCondition = new PullBearsCondition(goalSum);
                 }
 
-                levelSettings.VictoryCondition = new PullBearsCondition(bearSum);
+                levelSettings.VictoryCondition = new PullBearsCondition(goalSum);
                 break;
             case LevelType.Chocolate:
                 foreach (LevelPart levelPart in levelSettings.LevelParts)
                 {
-                    for (int i = 0; i < levelPart.Height; i++)
-                    {
-                        for (int j = 0; j < levelPart.Width; j++)
-                        {
-                            int rowQuantity = levelPart.BrickMatrix.GetLength(0);
-                            BT bt = levelPart.BrickMatrix[rowQuantity - 1 - i, j];
-
-                            if (IsChocolateBrick(bt))
-                            {
-                                chocoSum += 1;
-                            }
-                        }
-                    }
+                    goalSum += CountGoalCells(levelPart, levelPart.BrickMatrix, IsChocolateBrick);
 
                     // Part conditions carry no count; the chocolate total goes only to
                     // InitialChocolateNumber.
                     levelPart.PartVCondition = new CollectChocolateCondition();
                 }
 
-                levelSettings.InitialChocolateNumber = chocoSum;
+                levelSettings.InitialChocolateNumber = goalSum;
                 levelSettings.VictoryCondition = new CollectChocolateCondition();
                 break;
             case LevelType.Gum:
                 foreach (LevelPart levelPart in levelSettings.LevelParts)
                 {
-                    for (int i = 0; i < levelPart.Height; i++)
-                    {
-                        for (int j = 0; j < levelPart.Width; j++)
-                        {
-                            int rowQuantity = levelPart.BrickMatrix.GetLength(0);
-                            BT bt = levelPart.BrickMatrix[rowQuantity - 1 - i, j];
-
-                            // Only the GumB and GumT brick types count toward the gum total.
-                            if (bt == BT.GumB || bt == BT.GumT)
-                            {
-                                gumSum += 1;
-                            }
-                        }
-                    }
+                    goalSum += CountGoalCells(levelPart, levelPart.BrickMatrix, IsGumBrick);
 
                     levelPart.PartVCondition = new CollectGumCondition();
                 }
 
-                levelSettings.InitialGumNumber = gumSum;
+                levelSettings.InitialGumNumber = goalSum;
                 levelSettings.VictoryCondition = new CollectGumCondition();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts the cells of one part's matrix that pass isGoal. Rows are read bottom-up by flipping
+    /// the row index against the matrix's row count, so a matrix with more rows than the part is
+    /// high contributes only its last Height rows, and a wider one only its first Width columns.
+    /// </summary>
+    private static int CountGoalCells<T>(LevelPart levelPart, T[,] matrix, Func<T, bool> isGoal)
+    {
+        int rowQuantity = matrix.GetLength(0);
+        int goalCells = 0;
+
+        for (int i = 0; i < levelPart.Height; i++)
+        {
+            for (int j = 0; j < levelPart.Width; j++)
+            {
+                if (isGoal(matrix[rowQuantity - 1 - i, j]))
+                {
+                    goalCells += 1;
+                }
+            }
+        }
+
+        return goalCells;
     }
 
     /// <summary>
@@ -156,4 +143,20 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Only the GumB and GumT brick types count toward the gum total.
+    /// </summary>
+    private static bool IsGumBrick(BT bt)
+    {
+        return bt == BT.GumB || bt == BT.GumT;
+    }
+
+    /// <summary>
+    /// Only candies of the JellyBear element type count as bears.
+    /// </summary>
+    private static bool IsJellyBear(CandyInfo candyInfo)
+    {
+        return candyInfo.Type == ElementType.JellyBear;
+    }
 }
